When the content download or Summary Anything menu action does nothing, there is no way to tell why. Both report success whether or not the dialog was usable, a file was saved, or the shell accepted the server URL. The citation and bibliography style lists also return an action id for odd negative indices that carry no parameter set, again silently. We want each of these outcomes to leave a readable diagnostic message naming the actor and the reason, so support can explain a dead menu item. Return values and what the user sees must stay as they are.

The common thread here is that these actors swallow their outcome. In `DramezaAssetDlgActor`, when `usable` is false the method returns true and nothing else happens. In `SummaryAnythingActor`, the comment itself says that the `ShellExecute` result is not checked and the run always reports true. Someone who clicks the item and sees nothing has no evidence to pass on, and neither the return value nor any message separates one cause from another.

Changing the return values is the obvious alternative, and I reject it. Returning false from an unusable dialog or a refused launch would make the outcome visible, but whatever consumes that bool probably reacts to it, and the content download action looks designed never to fail in its caller's eyes. The need is to explain what happened, so I keep every result and only record the reason. A message box is ruled out for the same reason: it would change what the user sees.

For the output I use `Trace` from `System.Diagnostics`. It is part of the standard library, it needs no setup to be seen in a debugger, and a listener can send it to a file. The application may well have a logger of its own, but I have no call to one to follow in this code, so inventing its name would be a guess. `Trace` calls depend on the TRACE symbol, which release builds normally define; that still has to be checked in the project settings.

Each message should start with the actor that wrote it, otherwise a line about a missing file means little among others. I put that in one small static class, `AnythingWorkTrace`, with `Info` and `Warn` methods that take the actor and use its type name. Passing the message as a format argument rather than as the format string matters, because a saved path may contain braces and must not be parsed as a placeholder.

The list actors have a quieter gap. `OnGetActionId` in the citation list tests only `itemIndex == -1`, while the comment on its parameter set says that any negative index gives none. With index -1 the method returns -1, and that stays silent because it is the ordinary case of no selection. With index -2 it returns 35178 today, without a word, although no set goes with it. Under the new code it still returns 35178, but a warning names item -2, its group and the missing set.

I could widen the comparison so that every negative index returns -1. That is tempting, but it is a change of behaviour, and I don't know whether some negative index is passed on purpose. A warning gives the evidence needed to decide that later. The bibliography style list has the same test and returns 35179, so it gets the same treatment; its parameter set probably refuses negatives in the same way, which is worth confirming. I do not trace valid indices, since these methods may be queried often and the messages would drown the useful ones.

In the download action there are three outcomes to tell apart. An unusable dialog gets a warning before the early return. A dialog that closes with a null or empty `savePath` gets an informational message, because cancelling is a normal thing to do. A saved path gets a message with the path and `fileVersion` just before `OpenFrame`, and another once the call returns. If `OpenFrame` throws, the exception travels as it does now, and the first message without the second shows where it stopped.

There is one more case inside the saved path: the dialog can report a path where no file is found. I check that with `System.IO.File.Exists`, which answers false instead of throwing for a bad path. It only warns; the path still goes to `OpenFrame` exactly as before, since the frame may handle it in a way I should not pre-empt. For a `savePath` of C:\Temp\a.hwp that is absent, the present code opens it without comment, while the new code first says that no file is found there and then makes the same call.

For the shell launch, the Windows convention is that a value above 32 means success and anything else is an error code. I keep the result and cast it to long, which works whether the wrapper declares it as an `IntPtr` or as an int. If the shell answers 31, the present code returns true and the value is lost; the new code returns true and warns with result 31 and the text that no program is associated. If it answers 42, an informational message says that the shell accepted the URL. The boundary value 32 counts as a failure.

An empty server URL deserves its own warning. The shell may treat an empty target as something it can open, so the result alone could look like success while the real cause is a missing setting. I still make the call in that case, because skipping it would change behaviour. The messages never print the URL itself; knowing whether it is empty is enough, and an address in a log is something people later regret. The document path is printed, as it is what makes the open messages useful, but it can contain a user's folder name, so a trace file should be handled with that in mind.

Only a few shell codes get words: 2 and 3 for a target that is not found, 5 for denied access, and 31 for a missing association. The rest share a general text, and the number is always in the message, so nothing is hidden by the short table. The comment above the launch must change too, because its remark that the result is not checked stops being true.

A test can attach its own trace listener and pin down the list actors: index -2 returns 35178 with one warning, while -1 and 0 return -1 and 35178 with none. The description of shell codes is a plain function and can be checked directly for 5, 31 and an unlisted value. The dialog and the shell launch are harder to drive in isolation, so those I would verify by hand, watching the messages while confirming that the method still returns true.

@@ -2,9 +2,11 @@
  * Holds four menu actors. Two list actors turn a selected item index into a fixed engine action id
  * and a parameter set that holds the index, returning -1 or null when no item is chosen. One shows
  * a content-download dialog and opens any file it saved in a new frame. The last hands a server
- * URL from the path manager to the Windows shell.
+ * URL from the path manager to the Windows shell. A small trace helper records the outcomes that
+ * the actors do not report to their callers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -19,6 +21,41 @@
 
 namespace Hwp.Actor
 {
+    /// <summary>
+    /// Writes the trace messages of the actors in this file, each starting with the actor's type name.
+    /// </summary>
+    static class AnythingWorkTrace
+    {
+        public static void Info(object actor, string message)
+        {
+            Trace.TraceInformation("{0}: {1}", actor.GetType().Name, message);
+        }
+
+        public static void Warn(object actor, string message)
+        {
+            Trace.TraceWarning("{0}: {1}", actor.GetType().Name, message);
+        }
+
+        /// <summary>
+        /// Puts the common ShellExecute error codes, which are all 32 or less, into words.
+        /// </summary>
+        public static string DescribeShellError(long code)
+        {
+            switch (code)
+            {
+                case 2:
+                case 3:
+                    return "target not found";
+                case 5:
+                    return "access denied";
+                case 31:
+                    return "no program is associated";
+                default:
+                    return "other shell error";
+            }
+        }
+    }
+
     class CitationListActor : HwpSelectEditableActor
     {
         /// <summary>
@@ -43,6 +80,10 @@
         {
             if (itemIndex == -1)
                 return -1;
+
+            // -1 has already returned, so a negative index here is one without a parameter set.
+            if (itemIndex < 0)
+                AnythingWorkTrace.Warn(this, string.Format("item {0} in group {1} gets action 35178 without a parameter set", itemIndex, groupIndex));
 
             return 35178;
         }
@@ -69,6 +110,10 @@
             if (itemIndex == -1)
                 return -1;
 
+            // -1 has already returned, so a negative index here is one without a parameter set.
+            if (itemIndex < 0)
+                AnythingWorkTrace.Warn(this, string.Format("item {0} in group {1} gets action 35179 without a parameter set", itemIndex, groupIndex));
+
             return 35179;
         }
     }
@@ -82,7 +127,11 @@
         {
             bool usable = Hnc.Office.Dlg.ContentsDownloadDlg.IsUsable();
             if (usable == false)
+            {
+                // The caller still gets true, so the trace is the only sign that no dialog appeared.
+                AnythingWorkTrace.Warn(this, "the contents download dialog is not usable and is not shown");
                 return true;
+            }
 
             var dlg = new HwpContentsDownloadDlg(HwpApp.ControlEngine);
             dlg.ShowDialog();
@@ -91,11 +140,21 @@
             if (string.IsNullOrEmpty(dlg.savePath) == false)
             {
                 string documentPath = dlg.savePath;
+                // Only reported: the path is still passed on to the new frame.
+                if (System.IO.File.Exists(documentPath) == false)
+                    AnythingWorkTrace.Warn(this, "no file is found at the saved path " + documentPath);
+
                 uint fileVersion = 0;
                 // Property 0 is read from the engine site into fileVersion, which becomes the
                 // first argument when the saved path is opened in a new frame.
                 HwpEngineWrapper.HwpEngineSiteCli.GetInstance().GetProperty(0, ref fileVersion);
+                AnythingWorkTrace.Info(this, string.Format("opening {0} with file version {1}", documentPath, fileVersion));
                 HwpApp.FrameManager.OpenFrame(fileVersion, 0, 0, true, 0, documentPath);
+                AnythingWorkTrace.Info(this, "the open call has returned");
+            }
+            else
+            {
+                AnythingWorkTrace.Info(this, "the dialog closed without a saved file");
             }
             return true;
         }
@@ -104,10 +163,18 @@
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            // The URL goes to the shell's open verb with no owner window, and the ShellExecute
-            // result is not checked, so the run always reports true.
-            NativeMethods.ShellExecute(new IntPtr(0), "open", HwpApp.ControlEngine.PathManager.SummaryAnythingServerUrl,
+            string url = HwpApp.ControlEngine.PathManager.SummaryAnythingServerUrl;
+            if (string.IsNullOrEmpty(url))
+                AnythingWorkTrace.Warn(this, "the server URL is empty");
+
+            // The URL goes to the shell's open verb with no owner window. The run reports true
+            // whatever the shell answers, so a failed launch shows only in the trace.
+            long result = (long)NativeMethods.ShellExecute(new IntPtr(0), "open", url,
                 null, null, NativeMethods.ShowCommands.SW_SHOWNORMAL);
+            if (result > 32)
+                AnythingWorkTrace.Info(this, "the shell accepted the server URL");
+            else
+                AnythingWorkTrace.Warn(this, string.Format("the shell did not open the server URL, result {0} ({1})", result, AnythingWorkTrace.DescribeShellError(result)));
             return true;
         }
     }
